When a summon node spawns several actors at once, nothing stops the extra ones from landing on the same point as each other or as the first, and later casts can pile onto summons already standing there. Summons should spread out: extras should avoid points used in the same cast, including the points of all targets, and points held by this node's living summons. If no free point turns up after a few draws, the least crowded one is acceptable; summoning must never fail or hang over it. Counts, the first summon's point and mapless behaviour stay unchanged.

The extra summons come from a loop that starts at index 1 and runs up to the scaled count. For each one it asks the map for a random point within SummonedRange of the chosen point, turns it into a Pos and spawns there. Each draw stands alone: nothing remembers where the previous actor went, and nothing compares the new point with the centre where the first actor has just been placed. With SummonedRange at 2, the area is small, so repeats are probably common as soon as the count goes past two or three.

Take a chosen point of (5, 5), a count of 3, and a random source whose next two points are (6, 5) and (6, 5). The present loop puts the first actor at (5, 5) and both extras at (6, 5), so the player sees two figures where there are three. If a draw returned (5, 5) itself, the extra would stand inside the first summon, and that would go unnoticed as well.

Stacking also costs more than looks. The header comment says a trap node kills a summon that an enemy touches, so traps sharing one point are probably all set off by the same enemy, and the extra count buys no extra ground. The same holds between casts: a second cast near the same place knows nothing of the living summons left by the first, although summonedLst tracks exactly those actors.

So I want the spawning code to carry a list of taken points. It begins with the positions of this node's living summons, gains the chosen point or points of the current cast, and grows by one each time an extra is placed. I filter summonedLst on ActorState.Alive, because a dead actor may sit in the list for a while and should not hold a point. If a fresh summon becomes alive only after some delay, a very quick second cast could miss it; that still has to be checked, and the worst outcome is the overlap we have today.

The list is a local passed down as a parameter, not a field on the node. Spawning an actor can probably set off other skill nodes, and a shared field would need clearing at exactly the right moment to survive a nested cast. A local list starts fresh for every cast and cannot leak points from one into the next. It also avoids double counting, since the snapshot of living summons is taken before the cast adds any of its own.

For choosing a free point I considered walking the cells around the centre in a fixed order and taking the first empty one. That would need to know which cells can be stood on, and the only tool the present code uses for that is GetRandomPosAtMap. A fixed order would also give every cast the same shape, where today it looks scattered. Drawing again keeps both the map's own rules and the random look.

Redrawing needs a bound, because the area can simply be full. I settle on eight draws per extra summon, held in MaxPointDraws. A free point ends the search at once. If all eight hit taken points, the extra goes to the drawn point with the fewest entries in the list, and on a tie the earliest draw wins. A crowded node therefore fills up fairly evenly, and the scaled count is still spawned in full, which matters more to the player than perfect spacing.

With the same example, the first extra draws (6, 5), finds it free and takes it. The second draws (6, 5), sees one entry there and draws again; if the next point is (4, 6), it lands there and the three actors stand on three points. If every further draw returned either (6, 5) or (5, 5), each with one entry, it would settle on (6, 5), the first of them, which is where the present loop puts it too.

The random source deserves care, because it is the player's SRandom, probably seeded so that a battle can be reproduced. An extra summon that hits a free point first time still costs exactly one draw, so a cast without collisions consumes the same numbers in the same order as now. A collision consumes more, which shifts whatever is drawn from that source afterwards. The outcome still depends only on the game state and the source, so the same state gives the same result, but a recorded battle replayed under the new rules could diverge. I accept that, since some shift is unavoidable once a repeat is rejected by drawing again.

The overload that takes a list of targets needs its own treatment. Today it calls the point overload once per target, and each call is blind to the others. If each call merely built its own list, the extras of the first target could land on the second target's point just before that target's own first summon arrives there. So all target points go into one list up front, and that list is then shared by every target. The fire event is still raised once per target, and each target's position is still read when its turn comes.

That means the two public routes need a common body that raises the event and summons with a list supplied from outside, so I split out a small private method for it. The convention is that the caller has already put the chosen point into the list, and the summoning loop adds only the extras. If the loop added the centre as well, target points would count twice and the least crowded choice would be skewed. Two targets on one point rightly count as two, since two first summons go there.

The first summon stays where it is put, even when that point is occupied. For the overload with a position the caller has chosen the spot, and for the one without, GetNearbyPos has; moving it would change what a cast at a point means. When the sender has no map there is nothing to draw from, so every extra keeps landing on the sender's own position, with no draws at all.

Two Pos values are compared through ToV3 and Vector3's own equality, because I would rather not rely on how Pos defines equality. The list stays short, the actors of one node plus one cast, so a linear count per draw is fine. SummonCount and MaxSummonCount are untouched: the map scene reads the maximum for its own limit, and where summons stand has no bearing on how many are allowed. The public Effect signatures and summonedLst keep their shape for the code that uses them.

Tests should pin down a handful of cases with a scripted map: a repeated draw leads to a second one, a free first draw costs exactly one, eight taken draws end on the least crowded point with the full count spawned, and a dead summon in summonedLst blocks nothing. For targets, an extra of the first must avoid the second's point while another is available, and the fire event must still come once for each. A sender without a map should place everything at its own position and leave the random source alone.

@@ -2,8 +2,10 @@
  * Summons actors around a point and tracks them for this node. When the node is attached under a
  * parent connected to the brain, it prepares a summon template actor. Each Effect raises the fire
  * event and then spawns the scaled summon count: the first actor at the chosen point and the rest
- * at random map points near it. While effecting, the node cancels duration tasks of its removed
- * summons, and on a trap node it kills a summon that an enemy touches. It also fires a matching
+ * at random map points near it. The rest keep off points taken by the same Effect or by living
+ * summons of this node, and use the least crowded point drawn when no free one turns up. While
+ * effecting, the node cancels duration tasks of its removed summons, and on a trap node it kills
+ * a summon that an enemy touches. It also fires a matching
  * no-actor child trigger on report events.
  */
 namespace Dradavio
@@ -31,6 +33,10 @@
         //召唤出来的友方ActorData
         public Actor SummonActorData;
 
+        // Most draws made to place one extra summon. Only a draw that hits a taken point leads to
+        // another one, so a summon that finds a free point at once costs a single draw.
+        private const int MaxPointDraws = 8;
+
         //召唤物召唤范围
         private const int SummonedRange = 2; 
         
@@ -71,7 +77,11 @@
             Pos pos = sender.Map == null ? sender.Pos : sender.GetNearbyPos(SummonedRange);
 
             ReleaseSkill(sender);
-            Summon(sender, this.CsvSkillNode.summon_id, pos);
+
+            List<Pos> taken = this.GetLivingSummonPoints();
+            taken.Add(pos);
+
+            Summon(sender, this.CsvSkillNode.summon_id, pos, taken);
         }
         
         /// <summary>
@@ -82,11 +92,27 @@
 
         public void Effect(Actor sender, UnityEngine.Vector3 pos)
         {
+            List<Pos> taken = this.GetLivingSummonPoints();
+            taken.Add(pos.ToPos());
+
+            EffectAtPoint(sender, pos, taken);
+        }
+
+        /// <summary>
+        /// Raises the fire event and summons around one point. The caller has already put that
+        /// point into taken.
+        /// </summary>
+        private void EffectAtPoint(Actor sender, UnityEngine.Vector3 pos, List<Pos> taken)
+        {
             ReleaseSkill(sender);
-            Summon(sender, this.CsvSkillNode.summon_id, pos.ToPos());
-        }
-
-        private void Summon(Actor sender, int summonerID, Pos pos)
+            Summon(sender, this.CsvSkillNode.summon_id, pos.ToPos(), taken);
+        }
+
+        /// <summary>
+        /// Spawns the scaled summon count around pos. The caller has already put pos into taken,
+        /// and the point of every extra summon is added to it here.
+        /// </summary>
+        private void Summon(Actor sender, int summonerID, Pos pos, List<Pos> taken)
         {
             if (this.BattleEnd)
                 return;
@@ -100,7 +126,8 @@
             }
 
             // Example: a scaled count of 3 spawns one actor at pos and two at random points within
-            // SummonedRange of pos, drawn with the player's random source.
+            // SummonedRange of pos, drawn with the player's random source. Those two avoid pos,
+            // each other and every other point in taken as long as a free point is drawn.
             int count = GetSummonCountWithEffectcale;
 
             if (count == 0)
@@ -109,20 +136,60 @@
             this.SummonActor(sender, summonerID, pos);
             for (int i = 1; i < count; ++i)
             {
-                // Without a map, every extra summon lands on the sender's own position.
-                var otherPos = sender.Map == null ? sender.Pos.ToV3() : sender.Map.GetRandomPosAtMap(pos.ToV3(), SummonedRange, this.Player.SRandom);
-
-                this.SummonActor(sender, summonerID, otherPos.ToPos());
-            }
+                Pos otherPos = this.PickExtraPoint(sender, pos, taken);
+                taken.Add(otherPos);
+
+                this.SummonActor(sender, summonerID, otherPos);
+            }
+        }
+
+        /// <summary>
+        /// Picks the point of one extra summon around pos. It draws again while the drawn point is
+        /// taken, up to MaxPointDraws draws, and then settles for the least crowded point drawn.
+        /// </summary>
+        private Pos PickExtraPoint(Actor sender, Pos pos, List<Pos> taken)
+        {
+            // Without a map, every extra summon lands on the sender's own position.
+            if (sender.Map == null)
+                return sender.Pos.ToV3().ToPos();
+
+            Pos best = pos;
+            int bestCount = int.MaxValue;
+
+            for (int draw = 0; draw < MaxPointDraws; ++draw)
+            {
+                Pos point = sender.Map.GetRandomPosAtMap(pos.ToV3(), SummonedRange, this.Player.SRandom).ToPos();
+                int takenCount = CountTaken(taken, point);
+
+                if (takenCount == 0)
+                    return point;
+
+                // On a tie the earlier draw is kept.
+                if (takenCount < bestCount)
+                {
+                    best = point;
+                    bestCount = takenCount;
+                }
+            }
+
+            return best;
         }
 
         public void Effect(Actor sender, IList<Actor> targtes)
         {
+            // All target points are reserved first, so the extra summons of one target keep off
+            // the point where the first summon of another target goes.
+            List<Pos> taken = this.GetLivingSummonPoints();
+            foreach (var target in targtes)
+            {
+                taken.Add(target.Pos);
+            }
+
             // Each target becomes its own summon point, so the fire event is raised once per
             // target.
             foreach (var target in targtes)
             {
-                Effect(sender, target.Pos.ToV3());
+                EffectAtPoint(sender, target.Pos.ToV3(), taken);
             }
         }
  
@@ -192,6 +259,40 @@
 
         }
 
+        /// <summary>
+        /// The points where living summons of this node stand now, in a new list that the caller
+        /// may extend.
+        /// </summary>
+        private List<Pos> GetLivingSummonPoints()
+        {
+            var points = new List<Pos>();
+            foreach (var actor in this.summonedLst)
+            {
+                // A dead summon that is still tracked does not hold its point.
+                if (actor.State == ActorState.Alive)
+                    points.Add(actor.Pos);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// How many entries of taken lie on the given point.
+        /// </summary>
+        private static int CountTaken(List<Pos> taken, Pos point)
+        {
+            UnityEngine.Vector3 pointV3 = point.ToV3();
+
+            int count = 0;
+            foreach (var other in taken)
+            {
+                if (other.ToV3() == pointV3)
+                    ++count;
+            }
+
+            return count;
+        }
+
         public override void EndEffect()
         {
             base.EndEffect();
